Changing the size or texture density of an offscreen camera object after its first setup only reshapes the quad. The picture keeps its old resolution and view height, so it looks stretched. Applied size changes should carry through to the rendered image, without replacing the existing camera.

The setup method runs again whenever modifications are applied, and each run rebuilds the quad from the size fields. The camera and texture do not follow. `orthographicSize` is set only while the camera is being created, and the `RenderTexture` dimensions are read only when `myTex` is null. A second run with new values therefore puts the old image on a quad of a different shape, and a changed `myTextureSizeX` or `myTextureSizeY` has no effect at all.

With the default 12.8 by 5.4 and densities of 100, the texture is 1280 by 540. If `mySizeY` then goes to 10.8, today the view half-height stays 5.4 and the texture stays 1280 by 540, so the image is stretched to twice its height. With the new lines the half-height becomes 10.8 and the texture 1280 by 1080. If only `mySizeX` drops to 6.4, the texture goes to 640 by 540 and the half-height stays at 5.4.

I could destroy the texture and let the null branch make another, but that branch also allocates a material through `MaterialUtils`, so each resize would allocate one more and drop the old one from the renderer. Resizing the same `RenderTexture` avoids this, because the material keeps pointing at it. The texture has to be released before its width and height can change, and it should not be the camera's target at that moment, so I detach it first and attach it again afterwards. Reattaching should also make the camera pick up the new aspect. Keeping the camera matters because the level manager sets `cullingMask` to -1 on it after setup, and recreating it would lose that.

The half-height assignment moves out of the creation branch and runs every time, since the size can change while the pixel count does not, for instance when `mySizeY` doubles and `myTextureSizeY` halves. When the dimensions are equal, the texture is left alone and keeps its contents. A resize discards them until the camera next renders. A test should pin down the new width, height and `orthographicSize` after a second run, that the camera, texture and material are the same objects, and that the culling mask survives.

@@ -3,7 +3,7 @@
  * texture on a quad attached to this object. onCreated only makes sure a renderer and mesh filter
  * exist and registers a destroy handler that frees the mesh, material and texture. _onCreated does
  * the real setup and runs from unSerialize and onApplyModifications. Each run rebuilds the quad,
- * but the camera and texture are created only when missing. The size fields are half-extents:
+ * but the camera and texture are created once and then resized. The size fields are half-extents:
  * mySizeX 12.8 gives a quad 25.6 units wide and, times myTextureSizeX 100, a texture 1280 pixels
  * wide.
  */
@@ -122,24 +122,32 @@
             if (myCamera == null) {
                 myCamera = this.AddComponent<Camera>();
                 myCamera.orthographic = true;
-                // The orthographic half-height equals the quad's half-height. With equal texture
-                // densities the aspect matches too: 12.8 by 5.4 gives 1280 by 540 pixels, a ratio
-                // of about 2.37 on both.
-                myCamera.orthographicSize = mySizeY;
                 // Starts from an empty mask before includeLayer adds layerName.
                 myCamera.cullingMask = 0;
                 myCamera.backgroundColor = Color.black;
                 CameraUtils.includeLayer(myCamera, layerName);
             }
 
-            // The texture, and the material that shows it, are made only once, so later size
-            // changes rebuild the quad but keep the existing texture.
+            // Set on every run, so the view's half-height follows the quad's. With equal texture
+            // densities the aspect matches too: 1280 by 540 pixels for 12.8 by 5.4, about 2.37.
+            myCamera.orthographicSize = mySizeY;
+
+            // The texture, and the material that shows it, are made only once. Later size changes
+            // resize that texture in place, detached from the camera while it is released.
+            int texWidth = (int)(mySizeX * myTextureSizeX);
+            int texHeight = (int)(mySizeY * myTextureSizeY);
             if (myTex == null) {
-                myTex = new RenderTexture((int)(mySizeX * myTextureSizeX), (int)(mySizeY * myTextureSizeY), 16);
+                myTex = new RenderTexture(texWidth, texHeight, 16);
                 myTex.name = "tex.OffscreenCameraTexture";
                 myCamera.targetTexture = myTex;
                 renderer.sharedMaterial = MaterialUtils.allocMaterialComplexTint("offscreen: " + getName());
                 renderer.sharedMaterial.mainTexture = myTex;
+            } else if (myTex.width != texWidth || myTex.height != texHeight) {
+                myCamera.targetTexture = null;
+                myTex.Release();
+                myTex.width = texWidth;
+                myTex.height = texHeight;
+                myCamera.targetTexture = myTex;
             }
         }
 
